When a credit note PDF cannot be opened natively, the user can end up without a usable document. The download that takes over may be empty or cut short if the report data can only be read once, and a launcher that declines to open the file is still reported as success. The user should always get the complete PDF, and the opened message only when it did open.

The PDF action copies `pdfStream` straight into a cache file, asks `Launcher.Default.OpenAsync` to show it, and falls back to `downloadFileFromStream` from a catch. The fallback wraps the same `pdfStream` the native path has already read. It rewinds only when `CanSeek` is true, so a forward-only stream arrives at the download partly or fully consumed. Whether the report service returns such a stream still has to be checked, but an HTTP response body probably behaves that way, and the existing comment already admits the case. There is a second hole: `OpenAsync` returns a bool that is ignored, so a false result shows `Err.Ui.PdfOpened` and never reaches the fallback, because nothing has thrown.

Take credit note 42 with an 80,000-byte PDF on a non-seekable stream. If the file is written and the launcher then throws, the download today receives 0 bytes. If writing fails halfway, it receives only whatever is left unread. If the launcher returns false, there is no download at all and the user reads that the PDF opened. With the new lines, all three cases send the full 80,000 bytes to the download as NotaCredito_42.pdf.

I read the report once into a `MemoryStream` before either path starts, and both paths use that buffer, which can always be rewound. Requesting the PDF again from the fallback would also give a fresh stream, but it costs a second generation and can fail on its own. Reading the cache file back is no better, since creating or writing that file may be the very thing that failed. Holding the document in memory is acceptable for a single credit note. For the launcher result I keep an `opened` flag that only a true return sets. An exception leaves it false, so refusal and failure share one branch, and I avoid throwing an exception of my own just to reach the catch.

One consequence is deliberate: if reading the report itself breaks, the error now leaves the native block and no download is attempted with a truncated source. It goes to the method's general error handling instead, which is more honest than handing over a damaged file. The source stream is disposed as soon as it has been buffered, which matters because `DotNetStreamReference` now owns the buffer rather than the source. The buffer may be disposed twice, by the reference and by its own using, which is harmless for a `MemoryStream`. The dialog is opened through `DialogService.ShowAsync`, and nothing in how it is opened has to change.

A test should feed a forward-only stream, make the native step fail, and check that the stream handed to JavaScript yields every byte from the start. Outside a MAUI host the native step probably throws by itself, which makes that case easy to reach. The false result is harder to pin because `Launcher.Default` is static, so it probably needs a replaceable launcher or a manual check. A successful open should still show `Err.Ui.PdfOpened` and trigger no download.

@@ -142,7 +142,16 @@
 			// earlier cached file of the same note.
 			var fileName = $"NotaCredito_{_creditNote.CreditNoteId}.pdf";
 
+			// The report stream may be readable only once, so it is buffered in full before the
+			// native path and the fallback use it.
+			using var pdfBuffer = new MemoryStream();
+			using (pdfStream) {
+				await pdfStream.CopyToAsync(pdfBuffer);
+			}
+			pdfBuffer.Position = 0;
+
 			// Intentar abrir en MAUI native
+			var opened = false;
 			try {
 				// Crear archivo temporal en cache
 				var cacheDir = FileSystem.CacheDirectory;
@@ -150,27 +159,26 @@
 
 				// Guardar el archivo temporal
 				using (var localStream = File.Create(tempFilePath)) {
-					// After copying, the stream is positioned at its end, which is why the
+					// After copying, the buffer is positioned at its end, which is why the
 					// fallback rewinds it.
-					await pdfStream.CopyToAsync(localStream);
+					await pdfBuffer.CopyToAsync(localStream);
 				}
 
 				// Usar Launcher.OpenAsync (MAUI native)
-				await Launcher.Default.OpenAsync(new OpenFileRequest {
+				opened = await Launcher.Default.OpenAsync(new OpenFileRequest {
 					File = new ReadOnlyFile(tempFilePath)
 				});
+			} catch {
+				// Any failure in the native path leaves opened as false, so the fallback runs.
+			}
 
+			if (opened) {
 				Snackbar.Add(Err.Ui.PdfOpened, Severity.Success);
-			}
-			// Fallback a descarga vía JS si MAUI no está disponible (caso web)
-			catch {
-				// Any failure in the native path ends up here, including one after a partial copy.
-				// Rewinding a seekable stream makes the download send the whole PDF; a
-				// non-seekable stream sends only the bytes not yet read.
-				if (pdfStream.CanSeek) {
-					pdfStream.Position = 0;
-				}
-				using var streamRef = new DotNetStreamReference(pdfStream);
+			} else {
+				// Fallback a descarga vía JS si MAUI no está disponible (caso web) o si el
+				// launcher no pudo abrir el archivo
+				pdfBuffer.Position = 0;
+				using var streamRef = new DotNetStreamReference(pdfBuffer);
 				// Needs a page-level JavaScript function with this name that accepts a file name
 				// and a stream reference.
 				await JS.InvokeVoidAsync("downloadFileFromStream", fileName, streamRef);
